The effect listing loses information on special-name methods. Property and event accessors are skipped on the grounds that they are "shown with their member", but the property or event line prints only the member's own attributes. An effect placed on a getter, setter, add or remove method therefore never appears. Operators and conversion operators are special-name methods that belong to no member, so they vanish from the listing entirely. Every effect declared on a contract class should show up somewhere in the output. Lines for unmarked members should stay exactly as they print today.

Describe walks `type.GetMembers(flags)` and drops every `MethodBase` that has `IsSpecialName` set and is not a constructor. The comment beside that `continue` says property and event accessors are shown with their member. That is the intent, but it is only half done. When the property itself reaches `Signature`, it prints as `PropertyType.Name + " " + Name`, and `Describe` puts `Effects(member)` in front, which reads the attributes of the `PropertyInfo` only. The attributes on `get_Count` or `set_Count` are never read. The same holds for events, which fall back to "Event Name" with the event's own attributes.

The filter is also broader than accessors. `IsSpecialName` is set on operators such as `op_Addition` and on conversion operators such as `op_Implicit`. These have no owning property or event, so skipping them deletes them from the listing. For a program whose whole job is to show which effect attributes a contract class carries, that is a real gap. A contract type that models operators silently prints fewer lines than it declares.

Take an example. A property `Int32 Count` has no attributes of its own, and its getter carries `StrictAttribute`. Today the member line is "  Int32 Count", the getter is skipped, and "Strict" appears nowhere. Take also a static operator `Int32 op_Addition(Int32 a, Int32 b)` with no attributes. Today it produces no line at all. After the fix, the property line reads "  Int32 Count [get: Strict]" and the operator gets its own line, "  Int32 op_Addition(Int32 a, Int32 b)", formatted by the existing method path in `Signature`.

The fix has two halves, and both follow from the existing comment's intent. First, the skip test should recognise accessors by what they are, not by the special-name flag. I collect the real accessors up front: `GetAccessors(true)` for each property, and the add, remove and raise methods for each event. All of these come from `GetProperties(flags)` and `GetEvents(flags)` with the same declared-only flags as the member walk. A method found in `GetMembers` is then skipped only if it is in that set. Everything else, operators included, prints normally. Constructors are `ConstructorInfo`, not `MethodInfo`, so testing `member as MethodInfo` keeps them printing as they do now without the explicit `IsConstructor` check.

I could instead match accessor names by prefix (`get_`, `set_`, `add_`, `remove_`). That would wrongly swallow an ordinary method that happens to be named that way, and it would miss explicit interface implementations, whose names are qualified. The reflection objects come from the same type with the same reflected type, so they are probably the same cached instances the member walk returns. A `HashSet<MethodInfo>` is therefore enough and needs only a `System.Collections.Generic` import.

The second half is showing the accessor effects on the member line. `Signature` already has a pattern for attributes that cannot go in front of the line: return-value effects print as a trailing " [return: ...]" suffix, and only when non-empty. Accessor effects follow the same shape, as " [get: ...]", " [set: ...]", " [add: ...]", " [remove: ...]" and " [raise: ...]". A small helper takes a label and a possibly null accessor and returns an empty string when the accessor is missing or carries no effects. It reuses `Names`, so only attributes from `EffectsNamespace` count and the "Attribute" suffix is stripped as before.

Because each suffix appears only when there is something to show, properties and events without marked accessors print exactly as today. A read-only property simply has no setter and contributes nothing. Events keep their "Event Name" form from `member.MemberType`, so only the suffix is new. Fields and nested types keep the "Field count" fallback. The comment there mentioned events as part of the fallback, so it needs rewording now that events take their own branch.

I considered a form that always spells out accessors, such as "Int32 Count { get; set; }". That would change every property line in existing output, including the one the `UTF8Encoding` test describes, and the only thing the task asks for is that marked accessors become visible. The suffix approach changes output only where an effect was being lost.

There are edge cases to check. A private setter is still found, because `GetAccessors(true)` and `GetSetMethod(true)` include non-public accessors, matching the `NonPublic` flag in `flags`. An event's raise method is usually null, and the helper handles that. Events and properties can also have "other" methods, which are rare. These stay special-name methods outside the set, so they now print as ordinary lines instead of vanishing, which is consistent with the goal. A static constructor is still a `ConstructorInfo` and prints as before. The doc comments on `Describe` and the file header also say "one line per declared member". That was already not quite true and becomes less so, so I reword them to say that accessors fold into their member's line.

A test should pin down several cases: a contract with an effect on a getter only prints the "[get: ...]" suffix, an operator appears as its own method line, and an unmarked property's line is byte-for-byte unchanged. For the existing `UTF8Encoding` description, the output should differ only where that contract actually marks accessors or declares operators.

@@ -2,10 +2,13 @@
  * Looks up a type by full name in the assembly that defines StrictAttribute and prints it with its
  * effect attributes, returning exit code 1 for bad input. Main checks the arguments and hands the
  * found type to Describe. Describe writes a class line and one line per declared member, using
- * Signature to format each member. Effects and Names turn the attributes on a target into a
+ * Signature to format each member. Property and event accessors get no line of their own; their
+ * effects follow the signature of the member they belong to, while other special-name methods such
+ * as operators are listed like any method. Effects and Names turn the attributes on a target into a
  * bracketed list of short names and drop attributes from any other namespace.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -40,16 +43,27 @@
             return 0;
         }
 
-        /// <summary>Writes the class line, then one line per declared member.</summary>
+        /// <summary>
+        /// Writes the class line, then one line per declared member. Accessors are folded into the
+        /// line of their property or event.
+        /// </summary>
         public static void Describe(Type type, TextWriter output)
         {
             output.WriteLine(Effects(type) + "class " + type.FullName);
             const BindingFlags flags = BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.NonPublic
                 | BindingFlags.Instance | BindingFlags.Static;
+            // Only real accessors are skipped; operators are special-name methods too, but they
+            // belong to no member and need a line of their own.
+            HashSet<MethodInfo> accessors = new HashSet<MethodInfo>();
+            foreach (PropertyInfo property in type.GetProperties(flags))
+                accessors.UnionWith(property.GetAccessors(true));
+            foreach (EventInfo evt in type.GetEvents(flags))
+                accessors.UnionWith(new[] { evt.GetAddMethod(true), evt.GetRemoveMethod(true), evt.GetRaiseMethod(true) }
+                    .Where(m => m != null));
             foreach (MemberInfo member in type.GetMembers(flags))
             {
-                MethodBase method = member as MethodBase;
-                if (method != null && method.IsSpecialName && !method.IsConstructor)
+                MethodInfo method = member as MethodInfo;
+                if (method != null && accessors.Contains(method))
                     continue; // property and event accessors are shown with their member
                 output.WriteLine("  " + Effects(member) + Signature(member));
             }
@@ -61,9 +75,16 @@
             if (method == null)
             {
                 PropertyInfo property = member as PropertyInfo;
-                // Properties print as their type and name, while fields, events and nested types
-                // fall back to the member kind, such as "Field count".
-                return property != null ? property.PropertyType.Name + " " + property.Name : member.MemberType + " " + member.Name;
+                // Properties print as their type and name, followed by the effects of their accessors.
+                if (property != null)
+                    return property.PropertyType.Name + " " + property.Name
+                        + Accessor("get", property.GetGetMethod(true)) + Accessor("set", property.GetSetMethod(true));
+                EventInfo evt = member as EventInfo;
+                if (evt != null)
+                    return member.MemberType + " " + member.Name + Accessor("add", evt.GetAddMethod(true))
+                        + Accessor("remove", evt.GetRemoveMethod(true)) + Accessor("raise", evt.GetRaiseMethod(true));
+                // Fields and nested types fall back to the member kind, such as "Field count".
+                return member.MemberType + " " + member.Name;
             }
             string parameters = string.Join(", ", method.GetParameters()
                 .Select(p => Effects(p) + p.ParameterType.Name + " " + p.Name));
@@ -76,6 +97,14 @@
             string returns = Names(info.ReturnParameter.GetCustomAttributes(false));
             return info.ReturnType.Name + " " + info.Name + "(" + parameters + ")"
                 + (returns.Length == 0 ? "" : " [return: " + returns + "]");
+        }
+
+        static string Accessor(string kind, MethodInfo accessor)
+        {
+            // Accessors get no line of their own, so their effects follow the member's signature in
+            // the same form as return-value effects, and a missing or unmarked accessor adds nothing.
+            string names = accessor == null ? "" : Names(accessor.GetCustomAttributes(false));
+            return names.Length == 0 ? "" : " [" + kind + ": " + names + "]";
         }
 
         static string Effects(ICustomAttributeProvider target)
